When the mammoth's charge is blocked, the collision shows only a flash, streaks, a ring and soft dust. Nothing solid breaks loose, so a hit against an obstacle reads as light rather than weight, and the dust looks the same on every crash. Pieces of rubble should fly from the hit point away from the obstacle, fall to the ground the boss stands on, bounce once, raise a little dust where they land and be gone when the other effects end. Each crash should scatter them differently, yet repeatably for the same boss and impact time. Existing timings, effects and recoil stay as they are.

The collision presentation freezes a frame and a hit point when an impact is latched, then animates everything from the age of that impact. What it animates is named in the header comment: flash, streaks, ring and dust. All of these are light or haze. None has a trajectory that ends on the ground, so there is nothing for the eye to weigh, and a charging mammoth meeting an obstacle is exactly the moment where weight matters.

The second shortfall is sameness. A dust puff's scale and colour come from its index and its age alone, and its roll is simply i*31. Nothing in those lines refers to which impact is playing. That suits a soft cloud, but solid pieces that repeat the same paths on every crash would look like a stamped animation, so the rubble needs a source of variation.

The cheapest tool at first sight is a particle system with gravity and collision. I decide against it because this class works from the clock: age is the only input, and a frame may arrive late, be skipped or be repeated. A simulated system would need its own seeking and seeding to follow that. A closed-form path gives the right position for any age with no state carried between frames, which is how the dust already behaves.

So each chip becomes a small value, MammothRubbleChip, holding its launch offset, velocity, radius, spin and shade, together with the landing data worked out once at construction. Its methods take the seconds since impact and return an offset, a roll, a size level and the progress of its landing puff. Keeping this apart from the scene objects also lets the flight be tested without an animator or a camera, in the way the footprint geometry is kept stateless.

Coordinates are relative to the hit point: x along the boss's right, y up and z forward, in the same size units the hit point itself uses. The forward velocity is always negative, between -0.4 and -2.6, so no chip passes into whatever the mammoth ran into. Even and odd indices go to opposite sides, which guarantees a spread even when the random values happen to cluster.

The floor needs one shared number. The hit point is placed 2.2 size units above the actor's position, so the ground is that far below it, provided the actor's pivot sits at its feet. That is probably so, but it should be checked in a scene. I give the height a name, HitHeight, and use it both for the hit point and for the drop, because two separate literals could drift apart and leave chips hovering or buried. Uneven terrain is not followed; a flat plane is enough for an effect this short.

Timing is the tightest constraint. EffectSeconds is public and stays at 0.9, so the rubble has to fit inside it. With a pull of 22 size units per second squared and upward speeds from 0.5 to 3.4, the earliest possible landing is at about 0.41 s and the latest at about 0.66 s. The bounce returns a fifth of the landing speed, so the slowest chip comes to rest at about 0.86 s. A landing puff lives 0.2 s and therefore also finishes by about 0.86 s.

A concrete chip makes the sums plain. Take a start height of 0, an upward speed of 2 and a radius of 0.2. Its resting height is half the radius minus 2.2, which is -2.1. It lands at (2 + √96.4) / 22, about 0.54 s, hops for about 0.18 s and settles at about 0.72 s. At age 0.3 it is at 0.6 - 0.99 = -0.39, still in the air. At age 0.8 it rests at -2.1 and has shrunk to two thirds of its size. For those same two ages the present drawing has nothing solid on screen at all.

I let the chips shrink over the last 0.15 s rather than fade. An opaque stone turning transparent looks wrong, and shrinking also means a chip's colour never changes during the effect. The tint can therefore be set once when the impact is latched, and only the landing puffs need a new colour while they are showing. That matters because Tint looks up the renderer each time it is called.

The variation is seeded from the boss id and the impact time, rounded to a millisecond. The replicated path derives its impact time by subtraction, so tiny floating-point differences between machines are likely, and rounding absorbs nearly all of them. Two values straddling a rounding boundary would still scatter differently. That is harmless, since no gameplay depends on the chips. I use a small integer mixer of my own rather than the engine's shared random generator, whose state other code may rely on.

The look stays within what the class already loads. The dust puffs use a mesh whose rim colours are transparent, which suggests that the dust material respects vertex colours, so I use the same material and bake a brightness into each facet of the chips. They are flat, irregular polygons turned to the camera like the puffs. A truly three-dimensional stone in a material that is probably transparent could show its far faces through its near ones, and a new material asset would reach beyond this file.

The rest is lifetime. Chips and landing puffs are children of the effects root, so hiding the root in Reset hides them and releasing it destroys them. Their three generated meshes are not owned by the scene objects, though, and must be released in Dispose beside the burst and cloud meshes. When the presentation is built without an animator those array slots stay null, which Release accepts. A puff left active by an interrupted impact is corrected the next time the effects are drawn, because every puff's state is set on each draw.

Callers are unaffected in how they use the class. The stun presentation builds it from an actor and an animator, presents, resets and disposes, and all of those keep their signatures. What someone would notice is the rubble itself and twenty more small child objects under EffectsRoot. If anything counts or searches those children, it would need a look, but I expect nothing does.

Tests should pin the flight rather than the pixels. For many seeds and all ten indices, no chip should go below its resting height at any age up to 0.9, the offset should be continuous across landing, and SettlesAt should fall before EffectSeconds. The same id and impact time must give identical chips, while a different time should change them, and every forward velocity should be negative. One scene-level test can latch an impact, present it at two ages out of order and confirm that a chip's position depends only on the age.

@@ -5,7 +5,8 @@
  * contact counts. MammothImpactPresentation builds its effect objects once under the actor.
  * Present is then called every frame with the boss id and an impact time. The first call inside
  * the window latches that time and the entry pose, and later calls derive Age from it to pose
- * bones and animate the flash, streaks, ring and dust until their windows close.
+ * bones and animate the flash, streaks, ring, dust and rubble until their windows close.
+ * MammothRubbleChip is the closed-form flight of one thrown chip, so rubble also follows Age alone.
  */
 using CallaDex.Combat;
 using CallaDex.Core;
@@ -191,6 +192,140 @@
     }
 
     /// <summary>
+    /// Flight of one piece of rubble thrown by a collision, as a pure function of the seconds since
+    /// the impact. Lengths are in size units relative to the hit point: x along the boss's right,
+    /// y up and z along its forward. Nothing is carried from frame to frame, so late, skipped or
+    /// repeated frames all show the chip where the clock puts it.
+    /// </summary>
+    public readonly struct MammothRubbleChip
+    {
+        /// <summary>
+        /// Downward pull in size units per second squared. Together with the launch ranges below it
+        /// brings every chip to rest before the effects end.
+        /// </summary>
+        const float Gravity = 22f;
+        /// <summary>
+        /// Share of the landing speed that the single bounce returns upwards.
+        /// </summary>
+        const float Bounce = 0.2f;
+        /// <summary>
+        /// Share of the sideways speed and of the spin that is left during the bounce.
+        /// </summary>
+        const float Grip = 0.4f;
+        const float PuffSeconds = 0.2f;
+        const float ShrinkSeconds = 0.15f;
+
+        public readonly Vector3 Start;
+        public readonly Vector3 Velocity;
+        /// <summary>
+        /// Where the chip first touches the ground, at LandsAt.
+        /// </summary>
+        public readonly Vector3 Landing;
+        public readonly float Radius;
+        public readonly float Shade;
+        public readonly float LandsAt;
+        public readonly float SettlesAt;
+        readonly float roll;
+        readonly float spin;
+        readonly float hopSpeed;
+
+        /// <summary>
+        /// Draws the launch from the seed and solves the landing once. Drop is the height of the
+        /// hit point above the ground. Example: start height 0, upward speed 2, radius 0.2 and drop
+        /// 2.2 rest at -2.1, land at (2 + √96.4) / 22 ≈ 0.54 s and settle at about 0.72 s.
+        /// </summary>
+        public MammothRubbleChip(uint seed, int index, float drop)
+        {
+            uint state = Mix(seed ^ Mix((uint)index + 1u));
+            // Neighbouring chips leave to opposite sides. Forward speed is always negative, so
+            // nothing flies into the obstacle.
+            float side = index % 2 == 0 ? 1 : -1;
+            Start = new Vector3(
+                side * Next(ref state, 0f, 0.35f),
+                Next(ref state, -0.4f, 0.4f),
+                -Next(ref state, 0f, 0.25f));
+            Velocity = new Vector3(
+                side * Next(ref state, 1.2f, 4.6f),
+                Next(ref state, 0.5f, 3.4f),
+                -Next(ref state, 0.4f, 2.6f));
+            Radius = Next(ref state, 0.1f, 0.26f);
+            Shade = Next(ref state, 0.7f, 1.1f);
+            roll = Next(ref state, 0f, 360f);
+            spin = -side * Next(ref state, 240f, 720f);
+
+            // The chip rests slightly sunk, with its centre half a radius above the ground.
+            float rest = Radius * 0.5f - drop;
+            float landingSpeed = Mathf.Sqrt(Velocity.y * Velocity.y + 2f * Gravity * (Start.y - rest));
+            LandsAt = (Velocity.y + landingSpeed) / Gravity;
+            hopSpeed = landingSpeed * Bounce;
+            SettlesAt = LandsAt + 2f * hopSpeed / Gravity;
+            Landing = new Vector3(Start.x + Velocity.x * LandsAt, rest, Start.z + Velocity.z * LandsAt);
+        }
+
+        /// <summary>
+        /// Free fall until LandsAt, then one low hop, then rest from SettlesAt on.
+        /// </summary>
+        public Vector3 Offset(float t)
+        {
+            if (t < LandsAt)
+            {
+                return Start + Velocity * t + Vector3.down * (0.5f * Gravity * t * t);
+            }
+            float hop = Mathf.Min(t, SettlesAt) - LandsAt;
+            return Landing + new Vector3(
+                Velocity.x * Grip * hop,
+                hopSpeed * hop - 0.5f * Gravity * hop * hop,
+                Velocity.z * Grip * hop);
+        }
+
+        /// <summary>
+        /// Roll in degrees around the view axis. It slows at the landing and stops with the chip.
+        /// </summary>
+        public float Turn(float t)
+        {
+            float hop = Mathf.Max(0, Mathf.Min(t, SettlesAt) - LandsAt);
+            return roll + spin * (Mathf.Min(t, LandsAt) + Grip * hop);
+        }
+
+        /// <summary>
+        /// Size factor: 1 for most of the flight, shrinking to 0 as the effects end.
+        /// </summary>
+        public float Level(float t)
+            => Mathf.Clamp01((MammothImpactPresentation.EffectSeconds - t) / ShrinkSeconds);
+
+        /// <summary>
+        /// Progress of the dust raised by the landing. Below 0 the chip is still falling, and from
+        /// 1 on the dust is gone.
+        /// </summary>
+        public float Puff(float t) => (t - LandsAt) / PuffSeconds;
+
+        /// <summary>
+        /// One seed per boss and impact. The time is rounded to a millisecond so that small
+        /// floating-point differences between peers rarely change the scatter.
+        /// </summary>
+        public static uint Seed(ulong id, double impactAt)
+        {
+            ulong stamp = (ulong)(long)System.Math.Round(impactAt * 1000);
+            ulong mixed = (id * 0x9E3779B97F4A7C15ul) ^ stamp;
+            return Mix((uint)mixed ^ (uint)(mixed >> 32));
+        }
+
+        static float Next(ref uint state, float low, float high)
+        {
+            state = Mix(state + 0x9E3779B9u);
+            // The top 24 bits fit a float exactly, so the fraction covers 0..1.
+            return Mathf.Lerp(low, high, (state >> 8) / 16777215f);
+        }
+
+        static uint Mix(uint value)
+        {
+            value = (value ^ (value >> 16)) * 0x45D9F3Bu;
+            value = (value ^ (value >> 16)) * 0x45D9F3Bu;
+            return value ^ (value >> 16);
+        }
+    }
+
+    /// <summary>
     /// Plays an impact on one boss instance. The Impact animator state is blended into the live
     /// pose as recoil for MotionSeconds, and billboard effects run for EffectSeconds, both timed
     /// from a latched impact time.
@@ -200,6 +335,12 @@
         public float Age { get; private set; }=float.PositiveInfinity;
         public const float MotionSeconds=1.1f;
         public const float EffectSeconds=0.9f;
+        /// <summary>
+        /// Height of the hit point above the actor's position, in size units. Rubble falls by the
+        /// same amount to reach the ground.
+        /// </summary>
+        const float HitHeight=2.2f;
+        const int ChipCount=10;
         readonly Transform actor;
         readonly Animator animator;
         readonly Transform[] bones;
@@ -211,7 +352,10 @@
         readonly Transform flash;
         readonly LineRenderer[] rays=new LineRenderer[10];readonly LineRenderer ring;
         readonly Transform[] dust=new Transform[12];
+        readonly Transform[] chips=new Transform[ChipCount],puffs=new Transform[ChipCount];
+        readonly MammothRubbleChip[] rubble=new MammothRubbleChip[ChipCount];
         readonly Mesh burstMesh,cloudMesh;
+        readonly Mesh[] chipMeshes=new Mesh[3];
         readonly MaterialPropertyBlock color=new MaterialPropertyBlock();
         readonly float size;
         Vector3 point,forward,right,up;
@@ -254,11 +398,18 @@
             var colors=new Color[cloudMesh.vertexCount];colors[0]=Color.white;
             for(int i=1;i<colors.Length;i++)colors[i]=new Color(1,1,1,0);
             cloudMesh.colors=colors;
+            // Three silhouettes with 5, 6 and 7 corners are shared out among the chips.
+            for(int i=0;i<chipMeshes.Length;i++)chipMeshes[i]=ChipMesh("Rubble chip "+i,5+i);
             var white=Resources.Load<Material>("Boss/MammothImpactFlash");
             var gold=Resources.Load<Material>("Boss/MammothImpactGold");
             var dirt=Resources.Load<Material>("Boss/MammothImpactDust");
             flash=MeshObject("Collision flash",burstMesh,white);
             for(int i=0;i<dust.Length;i++)dust[i]=MeshObject("Impact dust "+i,cloudMesh,dirt);
+            for(int i=0;i<ChipCount;i++)
+            {
+                chips[i]=MeshObject("Impact rubble "+i,chipMeshes[i%chipMeshes.Length],dirt);
+                puffs[i]=MeshObject("Rubble landing "+i,cloudMesh,dirt);
+            }
             for(int i=0;i<rays.Length;i++)rays[i]=Line("Impact streak "+i,gold,2);
             // Ten streaks take two points each. The ring takes 49 points so that the last point
             // repeats the first and closes the circle.
@@ -283,7 +434,8 @@
                 // The frame and hit point are frozen here, so the effects stay where the impact
                 // happened while the actor moves on.
                 forward=actor.forward;right=actor.right;up=actor.up;
-                point=actor.position+size*(forward*6.3f+up*2.2f);
+                point=actor.position+size*(forward*6.3f+up*HitHeight);
+                ThrowRubble();
                 // This pose is captured only on the first frame of the
                 // recoil/effect window.
                 for(int i=1;i<bones.Length;i++){entryPositions[i]=bones[i].localPosition;entryRotations[i]=bones[i].localRotation;}
@@ -371,6 +523,7 @@
                 Scale(dust[i],(0.2f+age*0.55f)*(1+(i%3)*0.2f));
                 Tint(dust[i],new Color(0.67f,0.64f,0.57f,0.55f*Mathf.Sin(Mathf.PI*age/0.82f)));
             }
+            DrawRubble(face);
         }
 
         /// <summary>
@@ -382,6 +535,47 @@
         /// The colour goes through a property block, so the shared materials are not changed.
         /// </summary>
         void Tint(Transform t,Color value){color.SetColor("_BaseColor",value);t.GetComponent<Renderer>().SetPropertyBlock(color);}
+
+        /// <summary>
+        /// Chooses the scatter for the impact that was just latched. Chips shrink instead of
+        /// fading, so their colour is set here once and not on every frame.
+        /// </summary>
+        void ThrowRubble()
+        {
+            uint seed=MammothRubbleChip.Seed(instance,at);
+            for(int i=0;i<ChipCount;i++)
+            {
+                rubble[i]=new MammothRubbleChip(seed,i,HitHeight);
+                float shade=rubble[i].Shade;
+                Tint(chips[i],new Color(0.5f*shade,0.46f*shade,0.4f*shade,1));
+            }
+        }
+
+        /// <summary>
+        /// Places every chip for the current Age, and the dust it raises once it has landed.
+        /// </summary>
+        void DrawRubble(Quaternion face)
+        {
+            for(int i=0;i<ChipCount;i++)
+            {
+                var chip=rubble[i];
+                chips[i].SetPositionAndRotation(FromHit(chip.Offset(Age)),face*Quaternion.Euler(0,0,chip.Turn(Age)));
+                Scale(chips[i],chip.Radius*chip.Level(Age));
+                float puff=chip.Puff(Age);
+                bool raised=puff>=0&&puff<1;puffs[i].gameObject.SetActive(raised);
+                if(!raised)continue;
+                // Larger chips raise larger puffs. Alpha follows half a sine wave, as for the
+                // dust at the hit point.
+                puffs[i].SetPositionAndRotation(FromHit(chip.Landing),face);
+                Scale(puffs[i],chip.Radius*(1+puff*1.8f));
+                Tint(puffs[i],new Color(0.67f,0.64f,0.57f,0.4f*Mathf.Sin(Mathf.PI*puff)));
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset in size units into a world position, using the frame latched at impact.
+        /// </summary>
+        Vector3 FromHit(Vector3 offset)=>point+size*(right*offset.x+up*offset.y+forward*offset.z);
 
         Transform MeshObject(string name,Mesh mesh,Material material)
         {
@@ -417,6 +611,34 @@
             var mesh=new Mesh{name=name,vertices=vertices,triangles=triangles};mesh.RecalculateNormals();mesh.RecalculateBounds();return mesh;
         }
 
+        /// <summary>
+        /// Builds a flat, uneven polygon around an off-centre hub. Facets share no vertices, so
+        /// each keeps its own brightness and the chip reads as broken stone.
+        /// </summary>
+        static Mesh ChipMesh(string name,int corners)
+        {
+            var vertices=new Vector3[corners*3];var colors=new Color[corners*3];var triangles=new int[corners*3];
+            for(int i=0;i<corners;i++)
+            {
+                vertices[i*3]=new Vector3(0.14f,0.1f,0);
+                vertices[i*3+1]=ChipCorner(i,corners);
+                vertices[i*3+2]=ChipCorner((i+1)%corners,corners);
+                float light=0.8f+0.2f*Mathf.Sin((i+0.5f)*Mathf.PI*2/corners);
+                for(int j=i*3;j<i*3+3;j++){colors[j]=new Color(light,light,light,1);triangles[j]=j;}
+            }
+            var mesh=new Mesh{name=name,vertices=vertices,colors=colors,triangles=triangles};
+            mesh.RecalculateNormals();mesh.RecalculateBounds();return mesh;
+        }
+
+        /// <summary>
+        /// Corners are evenly spaced in angle, at one of four distances between 0.72 and 1.
+        /// </summary>
+        static Vector3 ChipCorner(int i,int corners)
+        {
+            float angle=i*Mathf.PI*2/corners;float radius=0.72f+0.28f*((i*7+corners)%4)/3f;
+            return new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0)*radius;
+        }
+
         public void Reset()
         {Age=float.PositiveInfinity;at=double.NaN;instance=0;if(root!=null)root.SetActive(false);}
         /// <summary>
@@ -424,7 +646,10 @@
         /// materials loaded from Resources are left alone.
         /// </summary>
         public void Dispose()
-        {Reset();Release(root);Release(burstMesh);Release(cloudMesh);}
+        {
+            Reset();Release(root);Release(burstMesh);Release(cloudMesh);
+            foreach(var mesh in chipMeshes)Release(mesh);
+        }
         /// <summary>
         /// DestroyImmediate is used outside play mode, where Destroy is not allowed.
         /// </summary>
